During a wall resize there is no way to learn which pillars and walls will be deleted when the resize is confirmed. Items that have lost their attach points are removed at the end of the session, and the only advance answer callers get is whether the position is valid, which ignores those items. Let callers ask the resizer, mid-session, for the wall items that ending now would remove, each listed once and leaving out items already pending destruction, so the editor can warn the user before work disappears. What ending or cancelling a resize does must stay the same.

Confirming a resize is partly destructive. ApplyChanges moves the pillars that still have a valid attach point and hands the rest to LevelEditorWallController.RemoveWallItem, and it does the same for walls whose two ends are not both attached. That rule is fine, but it exists only inside the loops that carry it out. Nobody can evaluate it beforehand, so the first moment a caller can know that a wall is lost is after it has gone.

The one question a caller can ask beforehand is IsInValidPosition, and its own comment says that it checks only items that will survive End. A resize that drops half the walls can therefore report a perfectly valid position. The drawable data class drives the resizer through Begin, Update, End and Cancel and passes that boolean on, so this is the natural place to offer a second answer next to the first. I leave IsInValidPosition alone: losing walls by shrinking a surface is allowed today, and turning it into an invalid position would block resizes that currently go through.

The removal rule has two parts for each kind of item: the attachment check fails, and the item's data is not already PendingDestruction. I could repeat that pair in a query method, but then the preview and the real removal could drift apart the next time someone adjusts one of them. Instead I put the rule on Wall and Pillar as a RemovedOnEnd property, and both ApplyChanges and the new query, GetItemsRemovedOnEnd, read it. The nested if blocks in ApplyChanges then flatten into a plain either-or.

Take three pillars A, B and C with walls A-B and B-C, where A and B have attach points, C has none, and nothing is pending destruction. Under the present lines End moves A and B, removes C, and removes B-C because PillarB.AttachPoint on that wall is null; until then IsInValidPosition says nothing about the loss. Under the new lines End takes the same branches, and a query before it fills the caller's list with C followed by B-C, two entries. If C's data is already PendingDestruction while the wall's is not, End skips C today, and the query returns only B-C.

ApplyChanges must keep reading the flags live. Removing a pillar probably marks its connected walls as pending destruction, so the wall loop may see different values from the ones that held when the pillar loop began. Because RemovedOnEnd is computed on each read and never stored, that still works. Gathering the query's list first and then removing everything on it would be tempting, but it could ask for a second removal of something that is already on its way out. An unattached item that is pending destruction still falls through both branches untouched.

One object can serve as both a pillar and a wall, since the two wrappers are separate. A warning that counts entries would then count it twice, so the wall pass skips anything the pillar pass has already put in the list. The lists are short, so a linear Contains is cheap enough. Walls that EnsureCorrectWallSegment swaps for a better-fitting one stay out of the result, because the span between the pillars is still filled afterwards.

The answer is a snapshot. AttachPoint is a public field, and the pillar data class can fill in a missing one from its grid row and column, so a caller should ask again after each Update and not hold on to an old list. The caller passes in the list and it is cleared first, which lets it be reused from frame to frame. Reset empties _pillars and _walls, so a query outside a session gives an empty list.

A test should pin the three-pillar case, the variant where C is pending destruction, and an object that is both pillar and wall appearing once. It should also check that the query itself removes nothing, and that after Cancel the result is empty even when the list passed in held old entries.

@@ -75,6 +75,12 @@
             }
 
             /// <summary>
+            /// True when End would remove this wall: an end is unattached and the wall is not
+            /// already pending destruction.
+            /// </summary>
+            public bool RemovedOnEnd => !AttachPointsValid && !WallData.PendingDestruction;
+
+            /// <summary>
             /// This property can only be written. Each write also goes to the material's wall
             /// height property, so the shader draws the same height that the collision test uses.
             /// If the material is still null, only the field changes.
@@ -239,6 +245,11 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// True when End would remove this pillar instead of moving it.
+            /// </summary>
+            public bool RemovedOnEnd => !AttachPointValid && !PillarData.PendingDestruction;
 
             public Vector3 Position => Helpers.IsNull(AttachPoint) ? Vector3.zero : AttachPoint.Position;
             public Vector3 Normal => Helpers.IsNull(AttachPoint) ? Vector3.up : AttachPoint.Normal;
@@ -737,26 +748,20 @@
                 {
                     pillar.ApplyChanges();
                 }
-                else
-                {
-                    if (!pillar.PillarData.PendingDestruction)
-                    {
-                        LevelEditorWallController.RemoveWallItem(pillar.PlaceableObject, false, false, false);
-                    }
+                else if (pillar.RemovedOnEnd)
+                {
+                    LevelEditorWallController.RemoveWallItem(pillar.PlaceableObject, false, false, false);
                 }
             }
 
             for (int i = 0, count = _walls.Count; i < count; i++)
             {
                 LevelEditorWallResizer.Wall wall = _walls[i];
-                if (!wall.AttachPointsValid)
-                {
-                    if (!wall.WallData.PendingDestruction)
-                    {
-                        LevelEditorWallController.RemoveWallItem(wall.PlaceableObject, false, false, false);
-                    }
-                }
-                else
+                if (wall.RemovedOnEnd)
+                {
+                    LevelEditorWallController.RemoveWallItem(wall.PlaceableObject, false, false, false);
+                }
+                else if (wall.AttachPointsValid)
                 {
                     EnsureCorrectWallSegment(wall);
                 }
@@ -949,6 +954,33 @@
         }
 
         /// <summary>
+        /// Clears results and fills it with the wall items that End would remove right now, pillars
+        /// first. Walls that End only swaps for another variant are left out.
+        /// </summary>
+        public void GetItemsRemovedOnEnd(List<LevelEditorPlaceableObject> results)
+        {
+            results.Clear();
+
+            for (int i = 0, count = _pillars.Count; i < count; i++)
+            {
+                if (_pillars[i].RemovedOnEnd)
+                {
+                    results.Add(_pillars[i].PlaceableObject);
+                }
+            }
+
+            for (int i = 0, count = _walls.Count; i < count; i++)
+            {
+                // One object can be both a pillar and a wall, so it may be listed already.
+                LevelEditorWallResizer.Wall wall = _walls[i];
+                if (wall.RemovedOnEnd && !results.Contains(wall.PlaceableObject))
+                {
+                    results.Add(wall.PlaceableObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only items that will survive End are checked, meaning those with valid attach points;
         /// unattached items are removed anyway. With empty lists the result is true.
         /// </summary>
